The two backup flag enums are documented as bit flags to be ORed together, but the program gives no help with combined values. A combination prints as a bare number such as 48, which says little in diagnostics. Nothing says or checks that some mobilebackup2 flags exclude each other, so a value can ask for cloud backup to be enabled and disabled at once, or carry several encryption actions. Combined values of both enums should print as their flag names, and code should be able to ask which mobilebackup2 flags contradict each other. Numeric values must stay as they are.

Both mobilebackup_flags_t and mobilebackup2_flags_t describe themselves as bit flags for ORing, and the second summary even works through 16 + 32 = 48. The type system is not told about it, though: neither enum carries the Flags attribute. When such a value is formatted, .NET looks for a single member with exactly that number, finds none for a combination, and falls back to the digits. So FLAG_RESTORE_SETTINGS | FLAG_RESTORE_REMOVE_ITEMS comes out as "48", and whoever reads it has to take the number apart by hand.

The second gap is about meaning. FLAG_CLOUD_ENABLE is bit 10 and FLAG_CLOUD_DISABLE is bit 11, so ORing them gives a perfectly legal 3072 that asks for two opposite things. The encryption flags have the same problem: enabling, disabling and changing the password are three separate actions on one setting, and I treat them as alternatives. That last point is my reading of the names, since a password change probably presupposes that encryption is already on and stays on. The enum is where this rule belongs, because it concerns the flags themselves and not any particular operation.

For the printing I put the attribute on both enums and import System for it. A hand-written formatter would only repeat what the framework already does and would need upkeep with every new member. The attribute alters no number, so anything that stores, casts or sends the integer sees what it sees today. What does change is the text of a combined value: 48 becomes "FLAG_RESTORE_SETTINGS, FLAG_RESTORE_REMOVE_ITEMS". Any code that takes the digits from ToString on a combination would notice, which is improbable but worth a search; a cast to int is the right way to get the number.

For the contradictions I add an extension method, GetConflictingFlags, that returns the offending flags instead of a bool. A bool would tell a caller that something is wrong but leave it to work out what; the returned value, now that it prints by name, can go straight into a message. I also prefer this to throwing. The enum cannot know whether a caller wants to refuse the request, warn, or drop one side, and an exception would turn a query into a policy. Nothing calls the method automatically, so existing behaviour with contradictory values stays put until a caller chooses to ask.

The check masks the value down to each exclusive group and keeps the group only when more than one bit is left, using bits & (bits - 1), which clears the lowest set bit. For 3072 the cloud group is 3072 and 3072 & 3071 is 2048, not zero, so the result is both cloud flags. For bits 6 and 10 together, 64 + 1024 = 1088, each group holds one bit, both tests give zero and the result is 0. An empty group also works, since 0 & -1 is 0. With all three encryption bits set, 448 & 447 is 384, so all three come back. Doing this by group avoids spelling out each encryption pair separately.

Some limits are deliberate. A value with an undefined bit, such as 49, still prints as a number, because the framework only uses names when they cover every bit. The method likewise ignores bits outside its two groups; it answers whether flags contradict each other, not whether they are all known. The first enum gets only the attribute, as its restore options do not look like alternatives to me.

Tests should pin the text of 48 and of a two-flag mobilebackup_flags_t value, and that casting to int still gives the same numbers. For the conflicts, I would cover zero, each grouped flag alone, 1088, the cloud pair, each encryption pair, all three encryption flags, and a contradictory pair mixed with FLAG_RESTORE_SETTINGS, where only the pair may be returned. The summary of the second enum should state the exclusivity rule too, so that it is found where the flags are chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GarviVo.Parsers.Backup
@@ -21,6 +22,7 @@
     /// <summary>
     /// Bit flags meant to be ORed together; the three values are bits 0 to 2, that is 1, 2 and 4.
     /// </summary>
+    [Flags]
     internal enum mobilebackup_flags_t : int
     {
         /** notify backupd after restore */
@@ -34,7 +36,10 @@
     /// <summary>
     /// Bit flags ORed together. Bit 0 is unused, so values run from 2 to 2048. Example:
     /// FLAG_RESTORE_SETTINGS | FLAG_RESTORE_REMOVE_ITEMS = 16 + 32 = 48.
+    /// A value should hold at most one FLAG_ENCRYPTION_* flag and at most one FLAG_CLOUD_* flag,
+    /// see <see cref="mobilebackup2_flags_extensions.GetConflictingFlags"/>.
     /// </summary>
+    [Flags]
     internal enum mobilebackup2_flags_t : int
     {
         /** in lockdownd as com.apple.mobile.restore.system_files */
@@ -60,4 +65,37 @@
         /** in lockdownd as com.apple.mobilebackup2.cloudbackupdisable */
         FLAG_CLOUD_DISABLE = (1 << 11)
     };
+
+    /// <summary>
+    /// Checks on combined mobilebackup2_flags_t values.
+    /// </summary>
+    internal static class mobilebackup2_flags_extensions
+    {
+        /** encryption actions (bits 6 to 8), they exclude each other */
+        private const mobilebackup2_flags_t ENCRYPTION_ACTIONS =
+            mobilebackup2_flags_t.FLAG_ENCRYPTION_ENABLE |
+            mobilebackup2_flags_t.FLAG_ENCRYPTION_DISABLE |
+            mobilebackup2_flags_t.FLAG_ENCRYPTION_CHANGEPW;
+
+        /** cloud backup actions (bits 10 and 11), they exclude each other */
+        private const mobilebackup2_flags_t CLOUD_ACTIONS =
+            mobilebackup2_flags_t.FLAG_CLOUD_ENABLE |
+            mobilebackup2_flags_t.FLAG_CLOUD_DISABLE;
+
+        /// <summary>
+        /// Returns the flags of the value that contradict each other, or 0 if there are none.
+        /// Example: FLAG_CLOUD_ENABLE | FLAG_CLOUD_DISABLE | FLAG_RESTORE_SETTINGS gives the two cloud flags.
+        /// </summary>
+        internal static mobilebackup2_flags_t GetConflictingFlags(this mobilebackup2_flags_t flags)
+        {
+            return KeepIfSeveral(flags & ENCRYPTION_ACTIONS) | KeepIfSeveral(flags & CLOUD_ACTIONS);
+        }
+
+        /** returns the group unchanged if more than one bit is set in it, otherwise 0 */
+        private static mobilebackup2_flags_t KeepIfSeveral(mobilebackup2_flags_t group)
+        {
+            int bits = (int)group;
+            return (bits & (bits - 1)) != 0 ? group : 0;
+        }
+    }
 }
